The HADDMS per-job export only rejects job lists in which two TVI jobs have exactly the same job number apart from case. An export with no TVI jobs is accepted although there is nothing to export. A single job with an empty number is exported without a reference, and two jobs without a number are reported as duplicates. Numbers that differ only by surrounding spaces also pass as different. All of these should stop the export before any job is processed. The error should state the actual problem and identify the jobs concerned, so that users can correct their data.

The handler loads every undeleted TVI job and then makes a single check: it throws when the number of jobs is greater than the number of distinct lower-cased values of JOB_Number. After that, each job's JOB_Number and JOB_PK go into the shared export config and base.HandleRequest runs for that job. The check is therefore the only gate between the stored data and the per-job exports, and it answers just one narrow question about uniqueness.

The first gap is an empty list. With zero jobs the comparison is 0 > 0, which is false, so the request counts as valid although no job will ever reach base.HandleRequest. This handler is put into the export chain with the remaining steps as its successor, so those steps probably never run either, and the user is not told why nothing was produced. I want this case to be an explicit error, like the duplicate case already is.

The second gap is a missing number. The null-conditional call in x.JOB_Number?.ToLower() stops a null from crashing the check, but it also lets the null through as an ordinary value. One job with a null number gives 1 > 1, which is false, so exportConfig.JobNumber is set to null and the export continues. Two such jobs give 2 > 1 and throw, but the message says that the client's scheme reference should be unique, when the real fault is that there is no reference at all. Empty strings and strings of spaces have the same problem.

The third gap is surrounding spaces. Take two jobs numbered "AB1" and "AB1 " with a trailing space. Lower-casing gives "ab1" and "ab1 ", so the present comparison is 2 > 2 and both are exported. A person reading the two references cannot tell them apart, and later steps that build names or look-ups from the number could well confuse them. With the new check both numbers reduce to the key "ab1", that group has two members, and the export is rejected with both numbers listed.

I split the validation into three small private methods, called one after another before the config is touched. The order matters. The missing-number check has to come before the uniqueness check, because the latter calls Trim directly on JOB_Number and relies on no null being left. It also means that two jobs without a number now get the message about missing references instead of the misleading one about duplicates.

For uniqueness I replace the count comparison with a GroupBy on the trimmed, lower-cased number. Adding Trim to the existing expression would be shorter, but a comparison of two counts cannot say which jobs clash, and in a long job list that is the first thing the user needs to know. For "AB1", "ab1" and "C2", the present code throws only the general sentence. The new code throws the same sentence followed by "AB1" and "ab1", and leaves "C2" out. I put quotes around each number because a trailing space would otherwise be invisible in the message. I keep ToLower rather than moving to an ordinal comparer, so that the case rule itself does not change.

Jobs without a number cannot be identified by that number, so their message lists JOB_PK instead. For two unnumbered jobs with ids 4 and 9, the text ends in "4, 9". The generic string.Join accepts the ids whatever their type is, so I do not need to convert them first.

I considered skipping unnumbered jobs and exporting the others, but that would quietly deliver an incomplete export, and the existing check already treats bad numbers as a reason to stop. I also considered writing the trimmed number into exportConfig.JobNumber. I decide against it, because later steps may look up the job by its stored number, and a trimmed value might then fail to match. The config therefore still receives JOB_Number unchanged, and I add a comment there because the difference from the check could otherwise look like an oversight.

The new errors use the same plain Exception and the same Translation.Msg call with a key and a default text, so whatever handles the duplicate error today should handle these as well. The DuplicateJob_Number key and its default sentence stay as they are, and the job numbers are appended after the translated text, so an existing translation remains usable. The two new keys probably need entries wherever translations are maintained, and until then I expect the default texts to be used. The summary comment at the top also has to name the additional reasons for rejection.

Tests should pin down that an empty job list, a null number, a number of only spaces, and the pair "AB1" and "AB1 " each throw before the successor is called. The message for two null numbers should be the missing-reference one and contain both ids. A list such as "AB1" and "AB2" must still run the successor once per job, and a single job stored as "AB1 " must pass and reach the config with its space intact.

@@ -1,6 +1,7 @@
 /*
  * Runs the rest of the export once per undeleted TVI job. HandleRequest loads those jobs and
- * rejects the export if two share a job number, ignoring case. For each job it points the shared
+ * rejects the export if there are none, if any job has no job number, or if two share a job
+ * number, ignoring case and surrounding spaces. For each job it points the shared
  * GIS export config at that job and calls the base HandleRequest; HandleRequestInternal does
  * nothing. Afterwards it removes the DB working folder under the export path and only logs a
  * warning if that fails.
@@ -47,12 +48,11 @@
                     .Where(job => job.JOB_Type == "TVI" && job.JOB_Deleted == null).ToList();
             }
 
-            // Numbers are compared in lower case, so "AB1" and "ab1" count as two jobs but one
-            // distinct value and cause the throw; two null numbers also collapse into one value.
-            if (initialTrainingJobs.Count > initialTrainingJobs.Select(x => x.JOB_Number?.ToLower()).Distinct().Count())
-            {
-                throw new Exception(Translation.Msg(CLASS_NAME, "DuplicateJob_Number","Client's scheme reference should be unique for exported jobs"));
-            }
+            // The whole list is checked before the first base call, so bad data stops the export
+            // before any job is processed. The uniqueness check relies on every number being present.
+            CheckJobsFound(initialTrainingJobs);
+            CheckJobNumbersPresent(initialTrainingJobs);
+            CheckJobNumbersUnique(initialTrainingJobs);
 
             
             DataExchangeGisExportConfig exportConfig = context.GetConfig<DataExchangeGisExportConfig>();
@@ -60,6 +60,8 @@
             {
                 // The same config object is changed on every pass, so each base call sees only the
                 // current job's number and id.
+                // The number is passed on as stored; only the uniqueness check ignores its
+                // surrounding spaces.
                 exportConfig.JobNumber = job.JOB_Number;
                 exportConfig.JobId = job.JOB_PK;
                 
@@ -83,6 +85,52 @@
 
         #endregion
 
+        #region PrivateMethods
+
+        private static void CheckJobsFound(List<JOB> jobs)
+        {
+            if (jobs.Count == 0)
+            {
+                throw new Exception(Translation.Msg(CLASS_NAME, "NoJobsToExport", "There are no jobs to export"));
+            }
+        }
+
+        // Null, empty and all-space numbers are equally unusable. The jobs are listed by id, since
+        // they have no number to show.
+        private static void CheckJobNumbersPresent(List<JOB> jobs)
+        {
+            var jobIds = jobs
+                .Where(job => string.IsNullOrWhiteSpace(job.JOB_Number))
+                .Select(job => job.JOB_PK)
+                .ToList();
+
+            if (jobIds.Count > 0)
+            {
+                throw new Exception(Translation.Msg(CLASS_NAME, "MissingJob_Number", "Client's scheme reference is missing for jobs with these ids")
+                    + ": " + string.Join(", ", jobIds));
+            }
+        }
+
+        // "AB1", "ab1" and "AB1 " all count as the same number. The numbers are quoted in the
+        // message so that surrounding spaces can be seen.
+        private static void CheckJobNumbersUnique(List<JOB> jobs)
+        {
+            var duplicateNumbers = jobs
+                .GroupBy(job => job.JOB_Number.Trim().ToLower())
+                .Where(sameNumberJobs => sameNumberJobs.Count() > 1)
+                .SelectMany(sameNumberJobs => sameNumberJobs)
+                .Select(job => "\"" + job.JOB_Number + "\"")
+                .ToList();
+
+            if (duplicateNumbers.Count > 0)
+            {
+                throw new Exception(Translation.Msg(CLASS_NAME, "DuplicateJob_Number", "Client's scheme reference should be unique for exported jobs")
+                    + ": " + string.Join(", ", duplicateNumbers));
+            }
+        }
+
+        #endregion
+
         protected const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Exchange.HADDMS.ExportHandlers.HaddmsRepeatWorkflowPerJobHandler";
 
         private IExportDatabaseProvider _databaseProvider;
